The panel filter tests only cover the case where every editor sits inside the filter group, and the lookup editor only round-trips "PZ". Nothing shows that an editor placed beside the group is left out of the saved module XML and left alone on restore. Nothing covers saving "FZ" while "PZ" is showing, or restoring an empty lookup. Please extend the filter coverage to show that saving is limited to the group that is passed in, and that each lookup value and an empty lookup survive a round trip. These are the values users get back when they reopen a module.

FilterPanel puts its two filter editors, the From date and the Kind lookup, into one GroupControl and adds only that group and the grid to the panel. The first test hands that group to GetModuleFilters, wraps the result in a Module root, stores it as text in Module.Data, changes both editors and calls RestoreModuleFromData. Because every editor on the panel is inside the group, the test cannot tell "saves the editors of the group it was given" apart from "saves every editor on the panel". The only visible reason to pass a group at all is to limit what gets saved, and that limit is what goes untested.

The lookup also only goes in one direction. It is saved as "PZ", overwritten with "FZ" and restored. If restore happened to favour the first item in the data source, or only fixed a lookup when the saved value differed from some default, that single direction would still pass. The empty case is tested for the date, where the XML is saved with a null date and restore must clear a set date, but not for the lookup. A LookUpEdit with no selection is a normal filter state, and users expect it to stay empty when the module is reopened.

I want a third editor that sits on the panel but outside Filters. A TextEdit named txtSearch suits this. It comes from DevExpress.XtraEditors, which the file already imports, and a free-text search box beside a filter group is a realistic layout. I add it as a public readonly field next to the others and call Controls.Add(Search) right after Controls.Add(Filters). The class summary and the header comment both say the panel has two filter editors in one group, so both need to mention the editor outside the group. The header also says "both tests build on it", which stops being true once there are more tests.

In the first test I give Search the value "abc" before saving and "xyz" before restoring, then assert that it still holds "xyz". The existing change-then-restore shape does the work. If restore wrote the saved value back, the editor would show "abc". I also assert that the stored Module.Data string does not contain "txtSearch". An editor that made it into the XML would very probably be keyed by its Name, since the restore side has to match elements to controls, so the name's absence is a fair, format-independent sign that the editor was not saved. I avoid asserting anything about the element layout itself, because the test only treats the XML as an opaque store between the two presenter calls.

Here is how that plays out. Today the panel has no such editor, so the scenario cannot be expressed at all. With the new lines, the values before saving are From 2024-03-15, Kind "PZ" and Search "abc". After saving they become From null, Kind "FZ" and Search "xyz". Restore should bring back 2024-03-15 and "PZ" and leave "xyz". If GetModuleFilters walked the whole panel instead of the group, Search would come back as "abc" and the Data string would contain "txtSearch", so both new asserts would fail.

For the lookup I add a Theory with two InlineData rows, ("FZ", "PZ") and ("PZ", "FZ"). Each row saves with the first value, switches to the second and restores. The date is set to 2024-03-15 in both rows and checked afterwards, so each run still shows the two editors restoring together. The "PZ" row overlaps the existing Fact on purpose. The Theory keeps the two directions side by side, and the Fact stays as it is, because its second half, the null date, is its own check. I keep the existing Fact rather than fold it into the Theory, since loosening or dropping an existing check is not the point here.

The empty lookup gets its own Fact, mirroring the date case. Kind is explicitly null and the date is set when the XML is saved. Kind is then set to "FZ" before restore, and the test asserts that Kind.EditValue is null and the date is still 2024-03-15. This pins down that restore clears a lookup when the saved value was empty, instead of keeping whatever the user picked since. That is the same behaviour the first test already demands of the date.

I considered asserting the contents of the XML per editor, for example element names or attribute values for dteFrom and lkpKind. That would tie the test to a stored format the program reads back from saved modules, and the existing test deliberately avoids that by only comparing editor values before and after. Observable round trips plus the single negative name check keep to that style.

I also considered putting the outside editor in a second GroupControl. That would suggest the panel supports several filter groups, and the class summary says a single group is handed to GetModuleFilters on purpose. A loose editor directly on the panel is the simpler contrast and matches the question being asked.

The extra TextEdit also exists in the SaveModule test, because Cl_Module creates a FilterPanel from the module row. It has no binding and no layout of its own, and the grid and its two views are unchanged, so the variant's stored views should still be exactly grvDocuments and grvPositions. Whether saving a module also serialises panel filters into the variant's data is something I would still check. Even if it does, nothing in that test asserts on the variant's Data, so an extra or absent search value cannot affect its outcome.

Naming follows the file. Locals keep the vrl prefix, the presenter is built with new ClP_Panel(vrlPanel), the XML is wrapped in an XElement named Module exactly as before, and test names follow the PanelFilters_ prefix. The Theory parameters are plain camel-case names, because the file has no precedent for parameter prefixes. Assert.Equal with a string against EditValue is the same form the existing lookup assert uses. Assert.DoesNotContain with two strings is already used on the layout bytes further down.

Together the tests pin three things. Only editors inside the group passed to GetModuleFilters are written, and an editor outside it is neither stored nor touched by RestoreModuleFromData. Either lookup code is restored over the other. An empty lookup is restored as empty while the date beside it still comes back.

@@ -1,9 +1,10 @@
 /*
  * Checks two panel features: saving the panel's filter editors into module XML and restoring them,
  * and saving a module as a variant that carries copies of its grid's view layouts. FilterPanel is
- * a UC_Panel with two filter editors in one GroupControl and a grid that has a main view plus a
- * second view, and both tests build on it. The first test round-trips values through ClP_Panel,
- * with Module.Data as the store between GetModuleFilters and RestoreModuleFromData. The second
+ * a UC_Panel with two filter editors in one GroupControl, a search editor outside that group, and
+ * a grid that has a main view plus a second view, and every test builds on it. The filter tests
+ * round-trip values through ClP_Panel, with Module.Data as the store between GetModuleFilters and
+ * RestoreModuleFromData, and check that only the group's editors are saved. The last test
  * starts from a new database holding a module row whose control is FilterPanel, creates the panel
  * through Cl_Module, then drives ClP_SaveModule with SaveAs followed by Save.
  */
@@ -36,13 +37,15 @@
         /// <summary>
         /// All filters sit in one GroupControl, so a single group can be handed to
         /// GetModuleFilters, and the grid's two views have distinct names so their stored layouts
-        /// can be told apart.
+        /// can be told apart. Search sits on the panel beside the group, so the filter tests can
+        /// show that an editor outside the group is neither saved nor restored.
         /// </summary>
         public class FilterPanel : UC_Panel
         {
             public readonly GroupControl Filters = new GroupControl();
             public readonly DateEdit From = new DateEdit { Name = "dteFrom" };
             public readonly LookUpEdit Kind = new LookUpEdit { Name = "lkpKind" };
+            public readonly TextEdit Search = new TextEdit { Name = "txtSearch" };
             public readonly Cl_ViewGrid Grid = new Cl_ViewGrid { Name = "grcDocuments", LoadInThread = false };
 
             public FilterPanel()
@@ -55,6 +58,7 @@
                 Filters.Controls.Add(From);
                 Filters.Controls.Add(Kind);
                 Controls.Add(Filters);
+                Controls.Add(Search);
                 Grid.MainView = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "grvDocuments" };
                 // The second view has one column, colQuantity, and the main view has none; the
                 // later test uses this to prove each stored layout belongs to its own view.
@@ -87,17 +91,23 @@
             FilterPanel vrlPanel = new FilterPanel { Module = new ClE_Module() };
             vrlPanel.From.EditValue = new DateTime(2024, 3, 15);
             vrlPanel.Kind.EditValue = "PZ";
+            vrlPanel.Search.EditValue = "abc";
             ClP_Panel vrlPresenter = new ClP_Panel(vrlPanel);
 
-            // The filter elements are wrapped in a Module root and stored as text; both editors
-            // are then changed, so the asserts pass only if restore writes the saved values back.
-            vrlPanel.Module.Data = new XElement("Module", vrlPresenter.GetModuleFilters(vrlPanel.Filters)).ToString();
+            // The filter elements are wrapped in a Module root and stored as text; both filter
+            // editors are then changed, so the asserts pass only if restore writes the saved values
+            // back. The search editor lies outside the group, so its name must not reach the XML
+            // and restore must leave its new value alone.
+            vrlPanel.Module.Data = new XElement("Module", vrlPresenter.GetModuleFilters(vrlPanel.Filters)).ToString();
+            Assert.DoesNotContain("txtSearch", vrlPanel.Module.Data);
             vrlPanel.From.EditValue = null;
             vrlPanel.Kind.EditValue = "FZ";
+            vrlPanel.Search.EditValue = "xyz";
             vrlPresenter.RestoreModuleFromData();
 
             Assert.Equal(new DateTime(2024, 3, 15), vrlPanel.From.DateTime);
             Assert.Equal("PZ", vrlPanel.Kind.EditValue);
+            Assert.Equal("xyz", vrlPanel.Search.EditValue);
 
             // An empty date stays empty.
             vrlPanel.From.EditValue = null;
@@ -107,6 +117,44 @@
             vrlPanel.From.EditValue = new DateTime(2024, 3, 15);
             vrlPresenter.RestoreModuleFromData();
             Assert.Null(vrlPanel.From.EditValue);
+        }
+
+        [Theory]
+        [InlineData("FZ", "PZ")]
+        [InlineData("PZ", "FZ")]
+        public void PanelFilters_LookupValueRestoredOverOtherValue(string savedKind, string currentKind)
+        {
+            // Each lookup code is saved and then replaced by the other one, so restore has to
+            // bring back whichever code was saved, not favour either item of the data source.
+            FilterPanel vrlPanel = new FilterPanel { Module = new ClE_Module() };
+            vrlPanel.From.EditValue = new DateTime(2024, 3, 15);
+            vrlPanel.Kind.EditValue = savedKind;
+            ClP_Panel vrlPresenter = new ClP_Panel(vrlPanel);
+
+            vrlPanel.Module.Data = new XElement("Module", vrlPresenter.GetModuleFilters(vrlPanel.Filters)).ToString();
+            vrlPanel.Kind.EditValue = currentKind;
+            vrlPresenter.RestoreModuleFromData();
+
+            Assert.Equal(savedKind, vrlPanel.Kind.EditValue);
+            Assert.Equal(new DateTime(2024, 3, 15), vrlPanel.From.DateTime);
+        }
+
+        [Fact]
+        public void PanelFilters_EmptyLookupRestoredAsEmpty()
+        {
+            // The XML is saved with no lookup selection and a code is picked before restoring,
+            // which shows that restore clears the lookup while the date next to it comes back.
+            FilterPanel vrlPanel = new FilterPanel { Module = new ClE_Module() };
+            vrlPanel.From.EditValue = new DateTime(2024, 3, 15);
+            vrlPanel.Kind.EditValue = null;
+            ClP_Panel vrlPresenter = new ClP_Panel(vrlPanel);
+
+            vrlPanel.Module.Data = new XElement("Module", vrlPresenter.GetModuleFilters(vrlPanel.Filters)).ToString();
+            vrlPanel.Kind.EditValue = "FZ";
+            vrlPresenter.RestoreModuleFromData();
+
+            Assert.Null(vrlPanel.Kind.EditValue);
+            Assert.Equal(new DateTime(2024, 3, 15), vrlPanel.From.DateTime);
         }
 
         [Fact]
